The text component identifies its inputs by bare numbers, once when it refreshes their labels and again when it solves. The two sets have to be kept in step by hand. The label refresh also spells out the same three assignments, including the rule for full names on the canvas, separately for every parameter. A slip there puts the wrong caption on an input without any error. Please rework this so each position is stated once under a meaningful name and the labelling rule exists once. Labels, parameter order, solve results and saved definitions must stay exactly as they are.

The weak spot is how this component addresses its own parameters. AddedToDocument fetches Params.Input[1] through Params.Input[4] and Params.Output[0], and SolveInstanceInternal independently calls GetData with 1, 2, 3 and 4 and SetData with 0. Nothing in the code connects the 3 in one method to the 3 in the other. The only link is the sentence in the header comment saying that registration, relabelling and reading must keep the same order.

That is fragile because the two methods fail differently. If a number in the solve is wrong, the fetch asks for a point where a viewpoint sits, and the mistake probably shows at once because no text comes out. If a number in the label refresh is wrong, everything still computes, and the only symptom is a caption on the wrong input. Every parameter accepts a name, a nickname and a description, so neither the compiler nor the runtime objects.

The second weakness is repetition. AddedToDocument holds five blocks of the same shape: fetch a parameter into l_Params, set Name, choose NickName from Grasshopper.CentralSettings.CanvasFullNames, set Description. The nickname choice alone takes three lines each time and is written as a negated condition. In each block only the position and the resource prefix differ, and those are precisely the parts a reader has to check, buried among lines that do not vary.

I want the positions declared once, with names that say what sits there. Five private constants do it: TextInput, PointInput, ViewpointInput and SettingsInput with the values 1 to 4, and TextOutput with 0. Both methods then use those names. A line reading GetData(ViewpointInput, ref viewpoint) can be checked by eye, which GetData(3, ref viewpoint) cannot be without knowing the registration order.

I considered an enum and decided against it. Indexing Params.Input and calling GetData both take an int here, so every use would need a cast, and the casts would clutter the very lines I am trying to make readable. Integer constants fit straight in and compile to the same literal values as today, so nothing changes at run time. They are private because no other class has a reason to depend on where this component keeps its inputs.

Looking the parameters up by name instead of by position is the other option the code hints at, since the names are at hand. It does not work for the label refresh, though: that method exists to replace the names with whatever the resources currently supply. A parameter carrying an older caption, for instance one in another language, would not be found by the new one. Position is the stable key, so I keep it and only give it a name.

For the labels I want one private helper, Relabel, which takes the parameter and its three strings. It sets the name, sets the nickname to the full name when CanvasFullNames is on and to the short nickname otherwise, and sets the description. It needs no instance state, so it is static. AddedToDocument becomes five calls, each showing only a position and three resources. The call to base.AddedToDocument stays last, so the base handler still sees all five parameters already relabelled.

A loop over the four inputs would be shorter still, but the captions are separate resource properties such as AC_Text_Comp_IParam1_Name. Looping would mean building those keys as strings and fetching them dynamically, and a misspelt key would then surface only while the program runs. With explicit arguments the compiler keeps checking every resource name. I accept a few more lines for that.

The viewpoint input shows that the behaviour holds. With CanvasFullNames false, the present condition negates to true and NickName receives AC_Text_Comp_IParam3_NickName; with it true, NickName receives AC_Text_Comp_IParam3_Name. In the helper I write the condition without the negation and swap the branches, so false still yields the short nickname and true the full name. Name and Description receive the same IParam3 resources in both cases, and the parameter is still the one at index 3.

The gain shows when the order moves. Suppose a maintainer makes the viewpoint the second input and the point the third. Under the present lines four literals must be exchanged across two methods, and forgetting the pair in AddedToDocument gives a point input captioned as a viewpoint while solving stays correct. Under the new lines the maintainer exchanges the values of PointInput and ViewpointInput, and both the captions and the reads follow, because each call pairs the named position with its own resources.

One coupling remains: the constants must agree with the order in which RegisterInputParams adds the inputs, since the position of a parameter comes from that order. I do not try to derive it. The base element component's inputs come first, which is why the numbers start at 1, and I say so in the comment on the constants. The header comment also has to change, because it describes indices shared by three places, whereas now only the registration has to match one declaration.

In the solve I touch nothing but the index arguments and one remark beside the settings that speaks of input 4. The order of the fetches, the IsValid tests on the text and the viewpoint, the early returns and the absence of a validity test on the point all stay as they are. The settings are still assigned only when their input supplies data. Changing any of that would alter results, which is a separate question from how positions are spelled.

Two nearby things I leave alone on purpose. The label refresh replaces whatever nickname a parameter has, so a nickname typed by a user is probably lost when a definition is opened again; keeping it would need a way to tell a custom nickname from an outdated default, and that is a change of behaviour. I also add nothing to the saved data. Elsewhere, AC_LibParam_Type.AC_Text serves as a case label in two other components, but that is an enum member, so private constants here do not affect it.

A test should pin the captions and the positions together. With CanvasFullNames off and then on, it should add the component to a document and check all three labels of inputs 1 to 4 and of output 0 against their resources. It should also solve once with a string, a point and a viewpoint but no settings, expecting a text on output 0, and once more with settings connected, expecting the text to carry them. The same assertions should hold before and after the rework, which is the whole point of it.

@@ -2,8 +2,9 @@
  * Places a text element as a Grasshopper component: it takes a string, an insertion point, a
  * viewpoint reference and optional text settings, and it outputs one text object.
  * RegisterInputParams appends four inputs after the base element component's inputs.
- * AddedToDocument relabels those parameters by index, and SolveInstanceInternal reads them by the
- * same indices 1 to 4, so all three must keep the same order. A solve produces output only when
+ * AddedToDocument relabels those parameters and SolveInstanceInternal reads them, both through the
+ * position constants declared at the top of the class, so the registration order has to agree with
+ * those constants and with nothing else. A solve produces output only when
  * the string, point and viewpoint inputs all yield data. Serialization writes a version under its
  * own key before the base state.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         private readonly GH_IO.Types.GH_Version mVersion;
 
+        // Positions of the inputs this component adds. They start at 1 because the inputs of the
+        // base element component come first, and they must match the order in which
+        // RegisterInputParams adds the parameters.
+        private const int TextInput = 1;
+        private const int PointInput = 2;
+        private const int ViewpointInput = 3;
+        private const int SettingsInput = 4;
+
+        // Position of the single output.
+        private const int TextOutput = 0;
+
         protected override Bitmap Icon => Resources.ImageResources.Component_Text;
         /// <summary>
         /// Grasshopper identifies this component type in saved definitions by this value, so it
@@ -133,43 +145,43 @@
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
-
-            var l_Params = Params.Input[1];
-            l_Params.Name = Resources.Resources.AC_Text_Comp_IParam1_Name;
-            l_Params.NickName = (!Grasshopper.CentralSettings.CanvasFullNames) ?
-                                Resources.Resources.AC_Text_Comp_IParam1_NickName :
-                                Resources.Resources.AC_Text_Comp_IParam1_Name;
-            l_Params.Description = Resources.Resources.AC_Text_Comp_IParam1_Description;
-
-            l_Params = Params.Input[2];
-            l_Params.Name = Resources.Resources.AC_Text_Comp_IParam2_Name;
-            l_Params.NickName = (!Grasshopper.CentralSettings.CanvasFullNames) ?
-                                 Resources.Resources.AC_Text_Comp_IParam2_NickName :
-                                 Resources.Resources.AC_Text_Comp_IParam2_Name;
-            l_Params.Description = Resources.Resources.AC_Text_Comp_IParam2_Description;
-
-            l_Params = Params.Input[3];
-            l_Params.Name = Resources.Resources.AC_Text_Comp_IParam3_Name;
-            l_Params.NickName = (!Grasshopper.CentralSettings.CanvasFullNames) ?
-                                 Resources.Resources.AC_Text_Comp_IParam3_NickName :
-                                 Resources.Resources.AC_Text_Comp_IParam3_Name;
-            l_Params.Description = Resources.Resources.AC_Text_Comp_IParam3_Description;
-
-            l_Params = Params.Input[4];
-            l_Params.Name = Resources.Resources.AC_Text_Comp_IParam4_Name;
-            l_Params.NickName = (!Grasshopper.CentralSettings.CanvasFullNames) ?
-                                 Resources.Resources.AC_Text_Comp_IParam4_NickName :
-                                 Resources.Resources.AC_Text_Comp_IParam4_Name;
-            l_Params.Description = Resources.Resources.AC_Text_Comp_IParam4_Description;
-
-            l_Params = Params.Output[0];
-            l_Params.Name = Resources.Resources.AC_Text_Comp_OParam1_Name;
-            l_Params.NickName = (!Grasshopper.CentralSettings.CanvasFullNames) ?
-                                Resources.Resources.AC_Text_Comp_OParam1_NickName :
-                                Resources.Resources.AC_Text_Comp_OParam1_Name;
-            l_Params.Description = Resources.Resources.AC_Text_Comp_OParam1_Description;
+            Relabel(Params.Input[TextInput],
+                    Resources.Resources.AC_Text_Comp_IParam1_Name,
+                    Resources.Resources.AC_Text_Comp_IParam1_NickName,
+                    Resources.Resources.AC_Text_Comp_IParam1_Description);
+
+            Relabel(Params.Input[PointInput],
+                    Resources.Resources.AC_Text_Comp_IParam2_Name,
+                    Resources.Resources.AC_Text_Comp_IParam2_NickName,
+                    Resources.Resources.AC_Text_Comp_IParam2_Description);
+
+            Relabel(Params.Input[ViewpointInput],
+                    Resources.Resources.AC_Text_Comp_IParam3_Name,
+                    Resources.Resources.AC_Text_Comp_IParam3_NickName,
+                    Resources.Resources.AC_Text_Comp_IParam3_Description);
+
+            Relabel(Params.Input[SettingsInput],
+                    Resources.Resources.AC_Text_Comp_IParam4_Name,
+                    Resources.Resources.AC_Text_Comp_IParam4_NickName,
+                    Resources.Resources.AC_Text_Comp_IParam4_Description);
+
+            Relabel(Params.Output[TextOutput],
+                    Resources.Resources.AC_Text_Comp_OParam1_Name,
+                    Resources.Resources.AC_Text_Comp_OParam1_NickName,
+                    Resources.Resources.AC_Text_Comp_OParam1_Description);
 
             base.AddedToDocument(document);
+        }
+
+        /// <summary>
+        /// Gives one parameter its labels. The nickname is the full name when the canvas is set to
+        /// show full names, and the short nickname otherwise.
+        /// </summary>
+        private static void Relabel(IGH_Param param, string name, string nickName, string description)
+        {
+            param.Name = name;
+            param.NickName = Grasshopper.CentralSettings.CanvasFullNames ? name : nickName;
+            param.Description = description;
         }
 
         #endregion Input and Output
@@ -188,18 +200,18 @@
             GH_String text = null;
             // The || short-circuit means IsValid is read only after GetData has succeeded, so the
             // null-initialised variable is never dereferenced when the fetch fails.
-            if (!dataAccess.GetData(1, ref text) ||
+            if (!dataAccess.GetData(TextInput, ref text) ||
                 !text.IsValid)
                 return;
 
             // Unlike the other inputs, the point starts as a new instance, and only the GetData
             // result is tested; its validity is not checked.
             GH_Point point = new GH_Point();
-            if (!dataAccess.GetData(2, ref point))
+            if (!dataAccess.GetData(PointInput, ref point))
                 return;
 
             Types.Ref<Model.Viewpoints.GeneralViewpoint> viewpoint = null;
-            if (!dataAccess.GetData(3, ref viewpoint) ||
+            if (!dataAccess.GetData(ViewpointInput, ref viewpoint) ||
                 !viewpoint.IsValid)
                 return;
 
@@ -208,13 +220,13 @@
             var tex = new Base.AC_Text(text.Value, point.Value, viewpoint.Value);
 
             Types.Settings<Model.Settings.Text> settings = null;
-            // Settings are applied only when input 4 supplies data; otherwise the text keeps its
-            // constructor settings.
-            if (dataAccess.GetData(4, ref settings))
+            // Settings are applied only when their input supplies data; otherwise the text keeps
+            // its constructor settings.
+            if (dataAccess.GetData(SettingsInput, ref settings))
                 tex.Settings = settings.Value;
 
             // Wraps the text object in the goo type that the output parameter carries.
-            dataAccess.SetData(0, new Types.AC_Text(tex));
+            dataAccess.SetData(TextOutput, new Types.AC_Text(tex));
         }
 
         #endregion Solve Instance
